The role tests cover adding and replacing roles, but several emptying and removal paths have no coverage. Nothing checks that sending an empty role list strips a user of every role. Nothing checks that a role filter matching no configured role yields an empty page rather than the full list. Nothing checks that CreateUserAndUpdateRoleAsync with false takes a role away from the employee's existing user while keeping that user. These are the paths most likely to go wrong quietly, so each needs a case that fails if it does.

The tests already build a user, set its roles and read the sorted names back through `RoleNamesAsync`. What they check is narrow. `UpdateRolesForUser_ReplacesWholeSet` replaces one non-empty set with another. `GetExistingRoles_ListsAll_OrThoseMatchingFilter` checks a filter that matches exactly one role. `CreateUserAndUpdateRoleAsync_CreatesOnce_AndKeepsOneCopyOfRole` only ever passes true. The empty and negative cases are missing, and those are where a client tends to slip. An empty list might be treated as "nothing to send" and skipped. An unmatched filter might fall back to returning everything. A removal through the combined call might create a second user or ignore the flag.

For the empty list, I rely on what the existing comment already states: the server's PUT replaces the whole list. A user that holds admin and manager and then receives an empty list should therefore come back with no roles. Today no test would notice if the client dropped the request or sent something other than an empty set. The new case sets two roles and confirms them through `RoleNamesAsync`, which gives `["admin", "manager"]`. It then sends `new List<string>()` and asserts the names are empty.

Setting roles right after creating a user is a two-step dance that the new case needs. Other tests do the same inline. I am adding a small private helper that creates a user from `NewUser()` and applies the given roles, returning the id. Its params form keeps call sites short, and `roles.ToList()` produces the `List<string>` that `UpdateRolesForUser` is already called with everywhere in this class. I am not rewriting the existing tests to use it, because that would touch checks that already work and add nothing to this task.

For the filter, the existing comment says matching is a case-insensitive substring test over admin, manager and employee. "auditor" is contained in none of them. Under that rule `GetExistingRoles("auditor")` should give a `TotalCount` of 0 and no items. I check both. A server or client that ignored an unmatched filter would return 3 and fail the count, while a mismatch between count and items would fail the second assertion. I am appending this to the existing filter test rather than writing a new test, since it is the same method with the same setup.

For `CreateUserAndUpdateRoleAsync`, the existing test shows that a second call for the same employee reuses the user found by `CheckIfExists`. The new case calls it twice with true, once for admin and once for manager. It checks that the user holds `["admin", "manager"]`. Then it calls the method with "admin" and false. The expectations are that `CheckIfExists(input.EmployeeId)` still gives the same id, so no new user was registered, and that the roles are now `["manager"]`. This pins down both halves of the method's job on the removal path: it must not create, and it must honour the flag.

There are edge cases I am deliberately leaving out. Removing a role the user does not hold through `UpdateUserRole` or the combined call is one. Calling the combined method with false for an employee that has no user yet is another. Nothing in these tests tells me whether those are no-ops or errors, and asserting either would be a guess. The unknown-role rejection is already covered by the `BusinessException` check, so I am not repeating it.

Because all tests share one server, each new case builds its own user with fresh GUIDs, either through the helper or through `NewUser()`. The role assertions then only ever see that user's roles. The "auditor" filter test reads the server's global role list. That list is configuration, not something tests mutate, so it is stable across the shared fixture.

No existing assertion is loosened or removed. The three existing tests keep their checks, and the filter test only gains lines after its current ones. No comment elsewhere becomes false, because the class-level notes about roles being admin, manager and employee still describe what the new cases assume.

@@ -120,6 +120,17 @@
         }
 
         /// <summary>
+        /// Makes a user and gives it the named roles in one step, for tests that start from a user
+        /// that already holds roles.
+        /// </summary>
+        private async Task<Guid> CreateWithRolesAsync(params string[] roles)
+        {
+            var userId = await CreateAsync(NewUser());
+            await _service.UpdateRolesForUser(userId, roles.ToList());
+            return userId;
+        }
+
+        /// <summary>
         /// Names are sorted so assertions don't depend on the server's order: roles set as manager,
         /// admin come back as admin, manager.
         /// </summary>
@@ -209,6 +220,11 @@
             var filtered = await _service.GetExistingRoles("MAN");
             Assert.Equal(1, filtered.TotalCount);
             Assert.Equal("manager", Assert.Single(filtered.Items).Name);
+
+            // A filter that no configured role contains gives an empty page rather than all roles.
+            var none = await _service.GetExistingRoles("auditor");
+            Assert.Equal(0, none.TotalCount);
+            Assert.Empty(none.Items);
         }
 
         [Fact]
@@ -221,6 +237,18 @@
             await _service.UpdateRolesForUser(userId, new List<string> { "employee" });
 
             Assert.Equal(new[] { "employee" }, await RoleNamesAsync(userId));
+        }
+
+        [Fact]
+        public async Task UpdateRolesForUser_WithEmptyList_ClearsAllRoles()
+        {
+            var userId = await CreateWithRolesAsync("admin", "manager");
+            Assert.Equal(new[] { "admin", "manager" }, await RoleNamesAsync(userId));
+
+            // The PUT replaces the whole list, so an empty list leaves the user with no roles.
+            await _service.UpdateRolesForUser(userId, new List<string>());
+
+            Assert.Empty(await RoleNamesAsync(userId));
         }
 
         [Fact]
@@ -258,6 +286,23 @@
         }
 
         [Fact]
+        public async Task CreateUserAndUpdateRoleAsync_ForExistingUser_RemovesRole()
+        {
+            var input = NewUser();
+            await _service.CreateUserAndUpdateRoleAsync(input, "admin", true);
+            await _service.CreateUserAndUpdateRoleAsync(input, "manager", true);
+            var userId = await _service.CheckIfExists(input.EmployeeId);
+            Assert.Equal(new[] { "admin", "manager" }, await RoleNamesAsync(userId));
+
+            // With false the call removes the role from the employee's existing user and leaves
+            // the other role and the user itself in place.
+            await _service.CreateUserAndUpdateRoleAsync(input, "admin", false);
+
+            Assert.Equal(userId, await _service.CheckIfExists(input.EmployeeId));
+            Assert.Equal(new[] { "manager" }, await RoleNamesAsync(userId));
+        }
+
+        [Fact]
         public async Task Jobs_WithoutBearerToken_Throw()
         {
             var userId = await CreateAsync(NewUser());
